The project scan test checks only a version just inside an affected range, so the range's lower bound could be ignored, or versions compared as plain text, without any test failing. Cover a version before the range, the version that introduces the vulnerability, one where numeric and textual order differ, and one past the fix. Also cover a finding that is not known to be exploited. The existing scan checks must stay.

The scan test stores one finding whose range starts at 4.0.0 and is fixed at 4.17.21, writes an SBOM with two components and expects one row, for the component web at 4.17.20. That proves a version close below the fix is reported and that the other component is not. It says nothing about the start of the range: a matcher that skipped the introduced version would still report web, and so would one that treated that bound as exclusive. It also cannot catch a textual comparison, because 4.17.20 sorts before 4.17.21 and after 4.0.0 either way.

I want a range whose ends expose these mistakes, so I take 1.2.0 to 1.10.0. A component at 1.9.0 is the telling one: numerically it lies inside, but as text it sorts after 1.10.0 and would be dropped. In this range 1.2.0 must give a row because it is the introduced version, 1.1.9 must give none because it comes before it, and 2.0.0 none because it is past the fix. Today no assertion depends on any of these; with the new test, losing the lower bound adds a row for 1.1.9, and making it exclusive loses the one for 1.2.0.

I could run one case per version as a theory, but each case would store the same finding again, and the store lives in the application data rather than in the scratch project. One fact with four components in a single SBOM stores its finding once and also shows that the scan sorts a mixed list correctly. For the same reason the new finding has its own identifier and its own package, so it cannot add a row to the lodash test, whichever of the two runs first.

Both tests need the same steps to open the store and upsert a finding, so I move those into a private helper that takes the identifier, the vulnerability, the exploited flag and the range. The lodash test passes exactly the values it has now, F-1 with CVE-2024-0001, flagged as exploited, and its assertions stay as they are. The helper still disposes the store before returning, so the scan runs after the store is closed, as it does at present.

The new test pins the component count at four, so that an SBOM entry silently skipped is not mistaken for an unaffected one. It then compares the affected component names after sorting them, because the order of the rows is not what this test is about. Finally it checks that every row carries CVE-2024-0002 and is not flagged as exploited; the lodash test only ever expects that flag to be true, so a flag stuck at true would go unnoticed there. I expect the scan to pass all of this already, though that has to be confirmed by running it.

@@ -78,14 +78,8 @@
     public void ProjectScanListsTheAffectedComponent()
     {
         using var scratch = new ScratchProject();
-        IntelligencePaths paths = IntelligencePaths.Default();
-        paths.EnsureCreated();
-        using (CanonicalStore store = CanonicalStore.Open(paths.CanonicalDbPath))
-        {
-            var finding = new CanonicalFinding { FindingId = "F-1", PrimaryIdentifier = "CVE-2024-0001", Kev = true };
-            finding.AffectedRanges.Add(new AffectedRange("purl", "pkg:npm/lodash", Introduced: "4.0.0", Fixed: "4.17.21", Scheme: "semver"));
-            store.UpsertFinding(finding);
-        }
+        StoreFinding("F-1", "CVE-2024-0001", true,
+            new AffectedRange("purl", "pkg:npm/lodash", Introduced: "4.0.0", Fixed: "4.17.21", Scheme: "semver"));
         File.WriteAllText(Path.Combine(scratch.Folder, "app.cdx.json"), """
             { "bomFormat": "CycloneDX", "specVersion": "1.5", "components": [
               { "bom-ref": "web", "name": "lodash", "purl": "pkg:npm/lodash@4.17.20" },
@@ -98,4 +92,37 @@
         VulnerabilityRow row = Assert.Single(scan.Rows);
         Assert.Equal(("web", "CVE-2024-0001", true), (row.Component, row.VulnId, row.Kev));
     }
+
+    // The introduced version is affected, earlier ones and those past the fix are not; version parts compare as
+    // numbers, so 1.9.0 comes before the fix in 1.10.0.
+    [Fact]
+    public void ProjectScanFollowsTheBoundsOfTheAffectedRange()
+    {
+        using var scratch = new ScratchProject();
+        StoreFinding("F-2", "CVE-2024-0002", false,
+            new AffectedRange("purl", "pkg:npm/example-widget", Introduced: "1.2.0", Fixed: "1.10.0", Scheme: "semver"));
+        File.WriteAllText(Path.Combine(scratch.Folder, "app.cdx.json"), """
+            { "bomFormat": "CycloneDX", "specVersion": "1.5", "components": [
+              { "bom-ref": "before", "name": "example-widget", "purl": "pkg:npm/example-widget@1.1.9" },
+              { "bom-ref": "first", "name": "example-widget", "purl": "pkg:npm/example-widget@1.2.0" },
+              { "bom-ref": "inside", "name": "example-widget", "purl": "pkg:npm/example-widget@1.9.0" },
+              { "bom-ref": "past", "name": "example-widget", "purl": "pkg:npm/example-widget@2.0.0" } ] }
+            """);
+
+        VulnerabilityScan scan = ServiceProvider.GetGlobalService<IIntelligenceService>().ScanRows(scratch.Project)!;
+
+        Assert.Equal(4, scan.ComponentCount);
+        Assert.Equal(new[] { "first", "inside" }, scan.Rows.Select(row => row.Component).Order(StringComparer.Ordinal));
+        Assert.All(scan.Rows, row => Assert.Equal(("CVE-2024-0002", false), (row.VulnId, row.Kev)));
+    }
+
+    private static void StoreFinding(string id, string vulnId, bool kev, AffectedRange range)
+    {
+        IntelligencePaths paths = IntelligencePaths.Default();
+        paths.EnsureCreated();
+        using CanonicalStore store = CanonicalStore.Open(paths.CanonicalDbPath);
+        var finding = new CanonicalFinding { FindingId = id, PrimaryIdentifier = vulnId, Kev = kev };
+        finding.AffectedRanges.Add(range);
+        store.UpsertFinding(finding);
+    }
 }
